When a target loses tracking, its content disappears on that same frame. The video pause is also fixed at two seconds after the loss. On targets that flicker in and out of tracking, for example through a hand passing over them or a shaky camera, the overlay blinks off and on. The pause timing cannot be tuned per target either. Each target should have two settings in the inspector: how long its content stays visible after a loss, and how long its video keeps playing. The defaults must keep today's behaviour, which is to hide at once and pause after two seconds.

Today every loss does the same thing. `OnTrackingLost` walks the renderers and colliders on this object and its active children and turns each one off. It logs the loss, sets `mLostTracking` and resets `mSecondsSinceLost` to zero. `Update` runs only while `mHasBeenFound && mLostTracking` holds. It checks `mSecondsSinceLost > 2` before adding `Time.deltaTime`. Once that check passes, it pauses the child `VideoPlaybackBehaviour` if it is `PLAYING` and clears `mLostTracking`, so the pause happens once per loss. The literal 2 is the only timing knob, and it covers the video only. Hiding the visuals has no delay at all.

That asymmetry is the weakness. The file already treats a short loss as something worth waiting out. The comment in `OnTrackingFound` says a target found again within two seconds keeps its video running. The visuals get no such grace, so during a brief dropout the user hears the video carry on over an empty camera view, then sees the overlay pop back. I want a per-target hide delay next to a per-target pause delay. Both should be public fields, so they can be set in the inspector. The defaults are 0 for hiding and 2 for pausing, so that nothing changes for scenes that do not touch them.

I considered adding only the hide delay and leaving the literal 2 in place. The two delays run off the same `mSecondsSinceLost` clock, though, and a maintainer tuning one will want to see and tune the other. Keeping one a magic number would look odd. With the default of `2f`, `mSecondsSinceLost > pauseDelaySeconds` compares exactly as `mSecondsSinceLost > 2` does now, so the pause timing is unchanged.

I also considered a single delay that would both hide and pause. That forces an equal grace period on both. A likely setup is the opposite: hide after a second so the flicker disappears, but let the audio run a little longer, or pause audio immediately and keep the visual. Two independent fields cost almost nothing and cover both.

The state needs one more flag. `mLostTracking` currently means "a pause is still owed". With two actions owed independently, I split it into `mPausePending` and `mHidePending`. Each is cleared when its action fires or when the target is found again. These are private fields, so no other code depends on the old name. `mSecondsSinceLost` stays the shared clock, and `OnTrackingLost` still resets it to zero.

`Update` keeps its shape and its order of check, then increment. The guard becomes `mHasBeenFound && (mPausePending || mHidePending)`, so the clock keeps running while either action is still owed. That matters when the hide delay is longer than the pause delay: the clock must not stop after the pause. Inside the guard, the hide check comes first. It calls the shared enable/disable routine with false and clears `mHidePending`. Next comes the existing pause logic under `mPausePending`. Each check fires on the first frame where strictly more than its delay has passed, which matches the current `>` comparison.

The renderer and collider loops appear twice, once enabling and once disabling. Now they are needed from a third place, `Update`. I pull them into one private `SetContentEnabled(bool visible)` and call it from `OnTrackingFound`, from `OnTrackingLost` and from `Update`. It keeps the plain `GetComponentsInChildren` calls, so inactive children are still left out, and I move the comment saying so into it. I name the parameter `visible` rather than `enabled`, so it does not shadow the behaviour's own `enabled` property.

`OnTrackingLost` decides between hiding at once and deferring. It hides at once when `!mHasBeenFound` or when `hideDelaySeconds <= 0f`. Otherwise it sets `mHidePending`. The `mHasBeenFound` half matters for `Start`. `Start` calls `OnTrackingLost` to hide content before any tracking event, and `Update` ignores everything until the first detection. If that first call deferred the hide, the content would sit visible until a target was found. With the check, the initial hide and any loss status before the first detection stay immediate, as now. I update the `Start` comment to say the delay does not apply there. A delay of zero or less also hides at once, so a negative value cannot leave the content in a state that `Update` never resolves.

`OnTrackingFound` clears both flags. Clearing `mPausePending` keeps today's behaviour of cancelling a pending pause. Clearing `mHidePending` cancels a pending hide, so a target that comes back within its grace period simply stays on screen. Turning renderers that are already on back on is harmless. I reword the comment there to cover both cancellations, because "within two seconds" is no longer guaranteed.

The logging does not change. "found" and "lost" are still logged at the moment the status changes, not when the content actually disappears. The log records tracking events, not visibility, and moving it would change what existing logs show. Colliders follow the renderers, so during the grace period the content stays interactive as well as visible. I think that is right: hit tests on something the user can still see should work.

Repeated loss statuses need a thought. If tracking goes from `TRACKED` to one non-tracked status and then to another, `OnTrackingLost` runs twice. The clock is reset each time, as it is today, so both delays restart from the later loss. I keep that rather than inventing new semantics for the pause. The worst case is a slightly longer grace period.

Here is a worked example with a 0.5 second `Time.deltaTime` and a loss after a first detection. Under the present lines, the content is hidden inside `OnTrackingLost`. `Update` then sees `mSecondsSinceLost` values of 0, 0.5, 1, 1.5 and 2, where `2 > 2` is false, and pauses on the sixth frame at 2.5. Under the new lines with defaults of 0 and 2, the hide is still immediate because the delay is not positive. `mHidePending` stays false, and the pause lands on the same sixth frame. With `hideDelaySeconds = 1`, the content stays visible for the frames at 0, 0.5 and 1. It is hidden on the fourth frame, at 1.5, and the pause still comes on the sixth. If the target is found on the third frame instead, both flags clear: nothing is hidden, nothing is paused, and the overlay never blinked.

The file header describes the lost path as turning everything off and pausing after two seconds. That becomes false, so I rewrite it to name both delays and their defaults. The `mHasBeenFound` comment speaks of "the pause timer", and I widen it to the shared timers.

Other code adds this component with `AddComponent<TrackableEventHandler>()` and looks it up by type. New public fields with initialisers keep those uses compiling and behaving the same, because a freshly added component gets the defaults. Tests should pin down the following: with the defaults, a loss disables renderers and colliders immediately. With a positive hide delay after a detection, they stay enabled until the clock passes the delay and are disabled on the next `Update`. A detection inside the grace period leaves them enabled and cancels the pause. A loss before any detection hides at once whatever the delay, which is also what `Start` relies on.

@@ -3,8 +3,10 @@
  * registers the handler and hides everything, so content appears only once the target is detected.
  * The detected, tracked and extended-tracked statuses count as found, and any other status counts
  * as lost. On found, every child renderer and collider is turned on and an auto-play video is
- * resumed. On lost, they are turned off and a timer starts, and Update pauses the video once more
- * than two seconds have passed.
+ * resumed. On lost, a timer starts. The renderers and colliders are turned off at once, or, after a
+ * first detection, once more than hideDelaySeconds have passed, and Update pauses the video once
+ * more than pauseDelaySeconds have passed. Both delays are set per target in the inspector; the
+ * defaults hide at once and pause after two seconds.
  */
 using UnityEngine;
 using Vuforia;
@@ -14,17 +16,43 @@
 /// </summary>
 public class TrackableEventHandler : MonoBehaviour, ITrackableEventHandler
 {
+    #region PUBLIC_MEMBER_VARIABLES
+
+    /// <summary>
+    /// Seconds after a loss before a playing video in the target's content is paused. The pause
+    /// happens on the first frame at which more than this many seconds have passed since the loss.
+    /// </summary>
+    public float pauseDelaySeconds = 2f;
+
+    /// <summary>
+    /// Seconds after a loss during which the content stays visible and its colliders stay on. With
+    /// the default of zero, or any value below it, the content is hidden as soon as tracking is
+    /// lost. Before the first detection the content is always hidden at once.
+    /// </summary>
+    public float hideDelaySeconds = 0f;
+
+    #endregion // PUBLIC_MEMBER_VARIABLES
+
     #region PRIVATE_MEMBER_VARIABLES
 
     private TrackableBehaviour mTrackableBehaviour;
     /// <summary>
-    /// Becomes true on the first detection and is never cleared, so the pause timer runs only after
-    /// something has been found at least once.
+    /// Becomes true on the first detection and is never cleared, so the hide and pause timers run
+    /// only after something has been found at least once.
     /// </summary>
     bool mHasBeenFound = false;
-    bool mLostTracking = false;
-    /// <summary>
-    /// Seconds since the last loss. OnTrackingLost resets it to zero.
+    /// <summary>
+    /// True from a loss until the video has been paused or the target is found again.
+    /// </summary>
+    bool mPausePending = false;
+    /// <summary>
+    /// True from a loss with a hide delay until the content has been hidden or the target is found
+    /// again.
+    /// </summary>
+    bool mHidePending = false;
+    /// <summary>
+    /// Seconds since the last loss, shared by the hide and pause delays. OnTrackingLost resets it
+    /// to zero.
     /// </summary>
     float mSecondsSinceLost = 0f;
 
@@ -39,19 +67,26 @@
         {
             mTrackableBehaviour.RegisterTrackableEventHandler(this);
         }
-        // Hides the content before any tracking event arrives. This relies on a TrackableBehaviour
-        // on this object, because the log line reads its name.
+        // Hides the content before any tracking event arrives. Nothing has been found yet, so the
+        // hide delay does not apply here. This relies on a TrackableBehaviour on this object,
+        // because the log line reads its name.
         OnTrackingLost();
     }
 
     void Update()
     {
-        if (mHasBeenFound && mLostTracking)
-        {
-            // The check comes before the increment. The pause happens on the first frame after
-            // more than two seconds, and clearing mLostTracking makes it happen only once per
-            // loss.
-            if (mSecondsSinceLost > 2)
+        if (mHasBeenFound && (mPausePending || mHidePending))
+        {
+            // The checks come before the increment. Each action happens on the first frame after
+            // more than its delay, and clearing its flag makes it happen only once per loss. The
+            // timer keeps running while either action is still pending.
+            if (mHidePending && mSecondsSinceLost > hideDelaySeconds)
+            {
+                SetContentEnabled(false);
+                mHidePending = false;
+            }
+
+            if (mPausePending && mSecondsSinceLost > pauseDelaySeconds)
             {
                 VideoPlaybackBehaviour vpb = GetComponentInChildren<VideoPlaybackBehaviour>();
                 if (vpb != null && vpb.CurrentState == VideoPlayerHelper.MediaState.PLAYING)
@@ -59,7 +94,7 @@
                     vpb.VideoPlayer.Pause();
                 }
 
-                mLostTracking = false;
+                mPausePending = false;
             }
 
             mSecondsSinceLost += Time.deltaTime;
@@ -92,21 +127,7 @@
 
     private void OnTrackingFound()
     {
-        // Includes this object itself and active children. Inactive children are left out.
-        Renderer[] rendererComponents = GetComponentsInChildren<Renderer>();
-        Collider[] colliderComponents = GetComponentsInChildren<Collider>();
-
-        // Enable rendering:
-        foreach (Renderer component in rendererComponents)
-        {
-            component.enabled = true;
-        }
-
-        // Enable colliders:
-        foreach (Collider component in colliderComponents)
-        {
-            component.enabled = true;
-        }
+        SetContentEnabled(true);
 
         Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
 
@@ -135,33 +156,54 @@
         }
 
         mHasBeenFound = true;
-        // Clearing this cancels a pending pause, so a target found again within two seconds keeps
-        // its video running.
-        mLostTracking = false;
+        // Clearing these cancels a pending pause and a pending hide, so a target found again within
+        // its delays keeps its video running and its content in place.
+        mPausePending = false;
+        mHidePending = false;
     }
 
 
     private void OnTrackingLost()
     {
+        // Before the first detection there is nothing to keep on screen, so the content is hidden
+        // at once whatever the delay. A delay of zero or less also hides at once.
+        if (!mHasBeenFound || hideDelaySeconds <= 0f)
+        {
+            SetContentEnabled(false);
+            mHidePending = false;
+        }
+        else
+        {
+            mHidePending = true;
+        }
+
+        Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
+
+        mPausePending = true;
+        mSecondsSinceLost = 0;
+    }
+
+
+    /// <summary>
+    /// Turns every renderer and collider on this object and its active children on or off.
+    /// </summary>
+    private void SetContentEnabled(bool visible)
+    {
+        // Includes this object itself and active children. Inactive children are left out.
         Renderer[] rendererComponents = GetComponentsInChildren<Renderer>();
         Collider[] colliderComponents = GetComponentsInChildren<Collider>();
 
-        // Disable rendering:
+        // Enable or disable rendering:
         foreach (Renderer component in rendererComponents)
         {
-            component.enabled = false;
-        }
-
-        // Disable colliders:
+            component.enabled = visible;
+        }
+
+        // Enable or disable colliders:
         foreach (Collider component in colliderComponents)
         {
-            component.enabled = false;
-        }
-
-        Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
-
-        mLostTracking = true;
-        mSecondsSinceLost = 0;
+            component.enabled = visible;
+        }
     }
 
 
